When a pooled sound object has several sources and is played without an index, it picks one at random and can pick the same clip twice in a row. Repeated footsteps or hits are noticeable. Random picks should never repeat the clip played just before.

With no index given, Play picks a source with UnityEngine.Random.Range(0, m_Source.Count), or index 0 when there is only one source. Nothing records what was played last. BackAsset also overwrites m_SoundIndex with m_Source.Count when the clip ends, so the previous choice is gone by the next call. With two sources, each random call repeats the previous clip half the time. With three sources it repeats a third of the time. Variation is the reason to give an object several sources, so these repeats undercut it.

I want a separate m_LastSoundIndex. I can't use m_SoundIndex for this, because BackAsset sets it to Count on purpose so that Update stops watching the object. Changing that would affect the end-of-clip logic. The new field starts at -1 and is not reset in OnSelfInit. The object is reused from a pool, so keeping the memory across uses is what prevents a repeat on the next spawn. For the pick itself I want one draw with no retry loop. I draw from Range(0, Count - 1) and add one when the result is at or above the last index. That spreads the choice evenly over every other source. Re-rolling until the index differs would also work, but its cost is not bounded.

The last index is recorded after both branches. An explicit index therefore counts too, and a following random call avoids it. The skip only applies when the last index lies within 0 and Count - 1. A first play (-1) or a source list that has since shrunk falls back to the plain draw. With a single source the result is still always 0. An invalid object never reaches this code, because Play still calls BackAsset and returns null. Callers that use the default index still get a playing AudioSource. A test should play a two-source object repeatedly and check that the indices alternate. It should also check that with three sources no two consecutive picks are equal.

Here are two examples. With two sources and last index 0, the current code gives 0 or 1. The new code draws Range(0, 1) = 0, which is not below 0, so it steps to 1 every time. With three sources and last index 1, the new draw gives 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is either 0 or 2.

@@ -24,6 +24,10 @@
         private bool m_Valid;
         [NonSerialized]
         private bool m_Playing;
+        // Index of the source picked by the previous Play. It survives BackAsset so that a
+        // random pick can skip it; -1 means nothing has been played yet.
+        [NonSerialized]
+        private int m_LastSoundIndex = -1;
 
         private Callback callback;
 
@@ -63,9 +67,27 @@
                 else
                 {
                     // Random.Range with int bounds excludes the maximum, so three sources give an
-                    // index of 0, 1 or 2.
-                    m_SoundIndex = m_Source.Count == 1 ? 0 : UnityEngine.Random.Range(0, m_Source.Count);
+                    // index of 0, 1 or 2. With more than one source the previous pick is skipped,
+                    // so the same clip is not heard twice in a row.
+                    if (m_Source.Count == 1)
+                    {
+                        m_SoundIndex = 0;
+                    }
+                    else if (m_LastSoundIndex >= 0 && m_LastSoundIndex < m_Source.Count)
+                    {
+                        // Draw from Count - 1 slots and step over the previous index.
+                        m_SoundIndex = UnityEngine.Random.Range(0, m_Source.Count - 1);
+                        if (m_SoundIndex >= m_LastSoundIndex)
+                        {
+                            ++m_SoundIndex;
+                        }
+                    }
+                    else
+                    {
+                        m_SoundIndex = UnityEngine.Random.Range(0, m_Source.Count);
+                    }
                 }
+                m_LastSoundIndex = m_SoundIndex;
                 m_Source[m_SoundIndex].Play();
                 m_Playing = true;
                 return m_Source[m_SoundIndex];
